During a round a player sees each task, the remaining time and a short "richtig"/"falsch" flash, but never how they are doing overall. The only score is the ranking at the end, and that comes from the server's POINTS message, so a client that never gets one sees no result at all. Players should see their own count of right answers out of the tasks so far, kept up to date through the round and repeated after the ranking. A host that embeds the display should be able to switch this off, and a new round should start the count again.

Today the class keeps several pieces of round state: the current task text, its solutions, the deadline and the answered flag. Nothing counts across tasks. `ZeigeDassGesendetWurde(bool warrichtig)` only queues a green "richtig" or red "falsch" TextZoomer for three quarters of `LoesungZeitDauer` and then forgets the result. `MachSachen` draws the pending messages, the solution zoomer and the remaining-time bar, and nothing else. So the only score a player ever sees is the ranking, which `ZeigeDieAuswertung` builds from `Rangliste`. If no POINTS message has arrived, `Rangliste` is empty, the loop body never runs, and only the "Runde zuende" banner shows.

The information needed for a personal tally already passes through this class. Every task arrives as a QUESTION command in `BearbeiteServerBefehl`. Every judged answer comes back through `ZeigeDassGesendetWurde`, which the window calls after checking `AntwortenErlaubt` and then clearing it. That makes these two points the natural places to count, and the count can live in two static ints beside the other round state. Neither value is sent anywhere, so the protocol and the server stay untouched. I give the pair public fields so a window or a test can read them, the same way the other round values are exposed, and I add a public static bool (on by default) that hides the tally, both in the corner and in the evaluation.

I considered counting on the server side, or taking the numbers from the POINTS message. POINTS only arrives at the end and carries names, so matching the own entry would need the player's name, which this class does not know. Counting locally is simpler. It is also exactly what the player saw: a task that timed out with "leider zu langsam" counts as a task without a right answer.

The tasks counter goes up in the QUESTION branch, next to `AntwortenErlaubt=true`, so it counts every task shown whether or not the player answers. The right counter goes up in `ZeigeDassGesendetWurde` only when `warrichtig` is true. As a cheap safeguard it also only counts while it is below the task count. The window should only report once per task because it clears `AntwortenErlaubt`, but the cap means a stray second call can never show more right answers than tasks. Both counters are reset in the STARTGAME branch, before the new `MachSachen` thread starts. A round therefore begins at zero, and a QUESTION that arrives before STARTGAME does not leak into it.

For the running display I draw straight onto `dasBild.G` in `MachSachen`, after the remaining-time bar and before `Refresh`. A TextZoomer would need a fixed start and end time and would have to be replaced on every change, whereas a plain `DrawString` each frame always shows the current numbers. The file already creates throwaway `Font("Arial", …)` objects inside `using` blocks, and `Brushes.White` comes from System.Drawing, which is already imported. So no new dependency is needed. I place the text at x 10 and y `BildHoehe-30`, bottom left. Messages scroll at y 70, the task sits around y 95–105, and the verdicts sit at y 180–200, so the bottom edge is free. The tally only appears once at least one task has arrived, so the "Runde beginnt" banner runs alone. The counters are plain ints written by the UI or network thread and read by the drawing thread. A torn read is not a concern for an int, and at worst one frame shows the old value.

The text itself comes from a small private helper, so that the corner and the evaluation read the same: "3 von 5 richtig". In the evaluation it gets a "Du: " prefix so it stands apart from the "n. Platz:" lines.

In `ZeigeDieAuswertung` the ranking lines start at `Start + (i-1)/4` seconds, and i steps by 3, so consecutive places are 0.75 s apart. To have the own line follow the last place at that same spacing, I count the places in the loop. After the loop, the next free offset is `Start + 3*Plaetze/4`. With two players the loop visits i = 1 and 4, which gives offsets 0 and 0.75 s after `Start`, so the own line starts 1.5 s after `Start`. With no POINTS, `Plaetze` stays 0 and the own line takes the slot the first place would have had, 4 s in, right after the banner. That also fixes the case where the evaluation was otherwise empty. The line uses the same size-16 scroll from `BildHoehe+40` to -40 over 10 s, in light green instead of yellow. The loop's exit condition checks every zoomer in `Liste` for `IstFertig`, so the evaluation now simply lasts until the own line has scrolled off too. The comments about the POINTS layout and the 0.75 s stagger remain accurate.

The text for the evaluation is built once, when the thread builds its list. That happens after it has joined `SpielAblaufDienst`, so the counts are final for the round. A later STARTGAME resets the counters but cannot change a line that is already built.

Here is an example round with five QUESTION commands where the player answers three right, one wrong and lets one time out. At present the screen shows three green and one red flash and one "leider zu langsam", and afterwards only the ranking. With the change, the corner reads "0 von 1 richtig" as soon as the first task arrives and ends at "3 von 5 richtig". After STOPGAME and a two-player POINTS, the evaluation shows the banner and two ranking lines, and 5.5 s after STOPGAME it shows "Du: 3 von 5 richtig", which is finished 15.5 s after STOPGAME. With the switch off, both outputs behave exactly as they do now.

There are a few edge cases. `BildHoehe` is only set by the hosting window. If it is still 0, the corner text lands at y -30, off screen, which is harmless. The host processes broadcast commands through `BearbeiteServerBefehl` as well, and its window also calls `ZeigeDassGesendetWurde`, so the host player gets the same tally. Nothing a caller does today changes: `AntwortenErlaubt`, `LoesungTZ`, `AufgabenLoesungen` and the return value of `BearbeiteServerBefehl` behave as before. The public names only grow.

A test should feed STARTGAME and then two QUESTION commands, call `ZeigeDassGesendetWurde(true)` once and `(false)` once, and check that the counters read 2 tasks and 1 right. It should then check that two more `true` calls cap the right count at the task count, and that another STARTGAME resets both counters to zero.

@@ -44,6 +44,17 @@
 		public static int LoesungZeitDauer = 4*1000+100;
 		public static int AufgabenZeitDauer = 5*1000+200;
 		public static DateTime AufgabenZeitStopp;
+		/// <summary>
+		/// Own tally of the current round on this display: tasks received by QUESTION and
+		/// answers reported right through ZeigeDassGesendetWurde. STARTGAME resets both.
+		/// </summary>
+		public static int EigeneAufgaben = 0;
+		public static int EigeneRichtige = 0;
+		/// <summary>
+		/// Shows the own tally in the lower left corner during the round and as an extra line
+		/// after the ranking; set false to hide it.
+		/// </summary>
+		public static bool ZeigeEigenenStand = true;
 		
 		static bool SchonGeantwortet = false;
 		/// <summary>
@@ -83,6 +94,12 @@
 					// ms left, 1 - 1300/5200 = 0.75.
 					Zeichner.ZeigeRestzeit(dasBild,1-(AufgabenZeitStopp - DateTime.Now).TotalMilliseconds/AufgabenZeitDauer);
 				}
+				// eigener Stand, sobald die erste Aufgabe da ist
+				if (ZeigeEigenenStand && EigeneAufgaben > 0)
+				{
+					using (Font Schrift = new Font("Arial",12))
+						dasBild.G.DrawString(EigenerStandText(), Schrift, Brushes.White, 10, BildHoehe-30);
+				}
 				dasBild.Refresh();
 				// kein DoEvents auf diesem Thread: unter Mono verhakt es sich mit dem UI-Thread; die Pause lässt dem UI-Thread Zeit
 				Thread.Sleep(20);
@@ -90,8 +107,16 @@
 		}
 		
 		
+		static string EigenerStandText()
+		{
+			return EigeneRichtige.ToString() + " von " + EigeneAufgaben.ToString() + " richtig";
+		}
+		
+		
 		public static void ZeigeDassGesendetWurde(bool warrichtig)
 		{
+			// A right answer counts towards the own tally, never beyond the number of tasks.
+			if (warrichtig && EigeneRichtige < EigeneAufgaben) EigeneRichtige++;
 			// The word grows from size 4 to 32 and shrinks back over three quarters of
 			// LoesungZeitDauer; integer division gives 4100/4*3 = 3075 ms.
 			if (warrichtig) Nachrichten.Add(new TextZoomer("richtig", BildBreite/2,200, BildBreite/2,200, 4,32,4, Color.Green	, DateTime.Now, DateTime.Now.AddMilliseconds(LoesungZeitDauer/4*3)));
@@ -127,7 +152,9 @@
 			
 			// Each line scrolls from below the image to above it in 10 s, starting after the 4 s
 			// banner; triple i starts (i-1)/4 s later, e.g. second place 0.75 s after first place.
+			int Plaetze = 0;
 			for (int i=1; i<PuffArr.Length - 1; i+=3) {
+				Plaetze++;
 				
 				Aufgabenzeile = ((i-1)/3 + 1).ToString() + ". Platz: " +
 								PuffArr[i] + " mit " + PuffArr[i+1] + " Richtigen und " + 
@@ -144,6 +171,21 @@
 							Klr,
 							DateTime.Now.AddSeconds(Start + (1d*(i-1))/4), 
 							DateTime.Now.AddSeconds(Start + (1d*(i-1))/4+10)));
+			}
+			
+			// The own tally follows the last ranking line at the same 0.75 s spacing; with two
+			// places it starts 1.5 s after the banner, without POINTS right after it.
+			if (ZeigeEigenenStand && EigeneAufgaben > 0)
+			{
+				Liste.Add(new TextZoomer("Du: " + EigenerStandText(),
+							BildBreite/2,
+							BildHoehe+40,
+							BildBreite/2,
+							-40,
+							SchriftGroesse, SchriftGroesse, SchriftGroesse,
+							Color.LightGreen,
+							DateTime.Now.AddSeconds(Start + (3d*Plaetze)/4), 
+							DateTime.Now.AddSeconds(Start + (3d*Plaetze)/4+10)));
 			}
 			
 			bool Fertig = false;
@@ -170,6 +212,9 @@
 			if (Wortwart[0]=="STARTGAME")
 			{
 				derZustand=Zustand.ImSpiel;
+				// jede Runde zählt der eigene Stand von vorn
+				EigeneAufgaben = 0;
+				EigeneRichtige = 0;
 				Nachrichten.Add(new TextZoomer("Runde beginnt", 
 												BildBreite+150, BildHoehe/2,
 												-150, BildHoehe/2,
@@ -225,6 +270,8 @@
 				LoesungTZ = new TextZoomer("leider zu langsam", BildBreite/2,180, BildBreite/2,180, 4,32,4, Color.Orange	, AufgabenZeitStopp, AufgabenZeitStopp.AddMilliseconds(LoesungZeitDauer/4*3));
 				Nachrichten.Add(new TextZoomer(AufgabenLoesungen[0], BildBreite/2-10,100,BildBreite/2+10,100, 24,24,24, Color.LightGray, AufgabenZeitStopp, AufgabenZeitStopp.AddMilliseconds(LoesungZeitDauer)));
 				AntwortenErlaubt=true;
+				// every task shown counts, answered or not
+				EigeneAufgaben++;
 				
 			}
 			// Unknown commands are ignored, and the result is true in every case.
